The video panel's own-recordings tab shows only the first ten videos. Anyone with more recordings has no way to reach the older ones. The panel's OnButtonClick should accept a "more" action that extends the list by another page whenever the user may have more videos than are shown. Picking the tab again, or closing the panel, should go back to a single page.

Today the "my" branch of onTabSelected always asks DataManager for GetMyVideos(0, MAX_MY_VIDEOS), and MAX_MY_VIDEOS is 10. Every path that reloads the tab goes through that same call: the tab button, OnEnable after a close, and ChildItemDeleted after a cell is removed. So the list is hard-capped at ten entries, and nothing on the panel can ask for the rest. The tab buttons are wired to OnButtonClick with the strings "mine" and "top". That string switch is the natural place for one more action a scene can wire a button to.

I'll keep the current count in an instance field, myVideosLimit, which starts at MAX_MY_VIDEOS. The "my" branch passes that field instead of the constant. A new "more" case raises it by MAX_MY_VIDEOS and reloads the "my" tab. I considered asking DataManager for the next page on its own, starting at the current count, and appending those cells. But CreateVideoItems already rebuilds the whole list from videoData, reusing existing children and cloning the prefab for the rest. Asking for a larger count from 0 fits that model and keeps onTabSelected as the single loading path. ChildItemDeleted keeps the current limit, so deleting a video near the bottom of an expanded list does not collapse it.

The limit goes back to one page in two places. The first is the "mine" case, because the user is explicitly choosing the tab. The second is the "close" case, because the next OnEnable then reloads a fresh panel. The reset cannot live inside onTabSelected, since deletes and reopen also route through it. The "more" case only acts when selectedTab is "my" and the last load filled the limit, meaning videoData.Count is at least myVideosLimit. A shorter result means the user has nothing further, and growing the limit would only reload the same list. On the "top" tab the action does nothing. The doc comment on MAX_MY_VIDEOS says it is passed as the count to GetMyVideos, which stops being true. It becomes the page size, and I'll reword it.

For example, take a user with 25 recordings. Today the tab shows 10 and stays at 10. With the change, "more" sets the limit to 20 and shows 20. A second "more" sets it to 30, and GetMyVideos probably returns all 25. A third "more" does nothing because 25 is below 30. A user with exactly 10 videos can press "more" once to limit 20 and still see 10, after which further presses are ignored. Pressing "mine" at any point returns to a limit of 10.

A test should check several things. The count passed to GetMyVideos grows by MAX_MY_VIDEOS per accepted "more". A short result blocks further growth. "mine" and "close" restore one page, and ChildItemDeleted keeps the expanded count. The existing scene setup only wires "mine" and "top", so its behaviour is unchanged until someone adds a button for "more".

@@ -19,9 +19,16 @@
 	public GameObject scrollViewContentRef;
 	
 	/// <summary>
-	/// Passed as the count to GetMyVideos, starting from 0.
+	/// Page size for the user's own videos. The list starts at 0 with one page and each "more"
+	/// click asks GetMyVideos for one page more.
 	/// </summary>
 	public static int MAX_MY_VIDEOS = 10;
+
+	/// <summary>
+	/// Count currently passed to GetMyVideos. Goes back to one page when the "my" tab is picked
+	/// or the panel closes.
+	/// </summary>
+	private int myVideosLimit = MAX_MY_VIDEOS;
 	
 	public string selectedTab;
 	
@@ -81,7 +88,7 @@
 		switch (tab) {
 		case "my" : 
 			myVideoButton.gameObject.GetComponent<Image>().sprite = mySelected;
-			videoData = DataManager.Instance.GetMyVideos (0, MAX_MY_VIDEOS);			
+			videoData = DataManager.Instance.GetMyVideos (0, myVideosLimit);			
 			break;
 			
 		case "top" :
@@ -181,8 +188,10 @@
 	{
 		switch (type) {
 		case "close" :
-			// Marks the panel closed so the next OnEnable reloads the tab.
+			// Marks the panel closed so the next OnEnable reloads the tab, starting from one
+			// page of the user's videos again.
 			closed = true;
+			myVideosLimit = MAX_MY_VIDEOS;
 			this.gameObject.SetActive (false);
 			UIManager.Instance.toggleMainUI (true, this.gameObject);
 			UIManager.Instance.OnMainFocusChange(true);
@@ -193,7 +202,17 @@
 			break;
 			
 		case "mine" :
+			myVideosLimit = MAX_MY_VIDEOS;
 			onTabSelected("my");
+			break;
+
+		case "more" :
+			// Only grows the list when the last load filled the current limit, i.e. when the
+			// user may have more videos than are shown.
+			if (selectedTab.Equals("my") && videoData != null && videoData.Count >= myVideosLimit) {
+				myVideosLimit += MAX_MY_VIDEOS;
+				onTabSelected("my");
+			}
 			break;
 		}
 	}
